The code that rewrites the tracking placeholders in an outgoing mail's body is harder to read than the work it does. Both placeholder branches open with a negated flag check and put the main case under the else. The tracking break loses its id in two separate spots, the style is set through two different routes, and the marker id is assembled by writing the live attribute over and over. Please make each step say plainly what happens to the element. The resulting HTML must stay exactly as it is today, since recipients' mail depends on it.

The transformation handles two kinds of br placeholder, and I find both harder to follow than they should be. Each marks the body as updated and then asks a negated question: is open tracking not active, or are there not any active flags. The short answer comes first, and the real work sits under the else. To learn what happens in the normal case I have to invert the condition in my head, twice in a row. Nothing produces a wrong result here; the weakness is only in how the code is expressed.

The tracking break shows the cost best. With open tracking off, the only action is to remove the id. With it on, the break turns into an img, gets its attributes, takes its src from the id, and then also has the id removed. So removal is common to both outcomes, yet it is written twice, and a reader has to compare the branches to notice that. I want one positive check that guards the conversion to an image, followed by a single unconditional removal.

The order matters there. The src value is read from br.Id, so the removal must come after that assignment and not before it. Placing it right after the conditional block satisfies this: when the block runs, src is already filled, and when it does not run, the element simply loses its id and remains a line break. That is what both present branches do, so the two outcomes stay the same.

The style handling has a similar awkwardness. If the attribute exists, the code reads it into a local and writes it back through SetAttributeValue; if it does not, it goes through Attributes.Add instead. The alt, width, height and src values next to it all use SetAttributeValue, which creates an attribute when there is none. I can choose the text with a conditional expression and then write it one way. For a break with style color:red, both the present and the new lines give color:red; overflow:hidden. For a break with no style, both give overflow:hidden.

I considered reading the style with an empty default and testing for emptiness, which would be a little shorter. It would blur a case that the present code keeps distinct: a style attribute that is there but empty. Today that yields a value starting with the semicolon, because only presence is tested. Keeping the Contains check keeps that result too. It is an odd-looking value, but tidying it is a change of output, and I do not want one hidden inside a readability change. The style is also still written before alt, so a newly added attribute keeps its position.

The feature-flag marker is the other half. When flags are active, the code inserts the joined template ids by assigning br.Id, appends the flags with a compound assignment on br.Id, and then calls SetAttributeValue with br.Id, which stores the value it has just read back. The element is being used as a scratch variable, and the last write looks redundant until one wonders whether it is needed. I prefer to build the text in a local string and store it once when it is complete.

Of the ways to write it, I keep SetAttributeValue and drop the assignments to br.Id. The existing comment says the attribute is written explicitly, which probably reflects a wish to be sure that the serialized HTML picks up the new value. Retaining that call means I do not have to rely on how the Id setter behaves, and it matches how the other attributes are stored.

Worked through with values, take the id yw-A-B-- and template ids 3 and 7. Today the first assignment makes the id yw-A-B-3,7-, the second adds the flags text after the last dash, and the third stores that same string again. With the local, the insertion gives yw-A-B-3,7- in memory, and the single write stores that plus the flags text. With no template ids, both versions leave the two dashes together and put the flags text after them. I keep the Count check as it stands, although joining an empty list would give an empty string, because there is no gain in altering when the collection is touched.

If no flag is active, the marker still loses its id; that case just moves to the else, with its comment beside it. Nothing changes for callers either: MailItemWrapper creates this context and calls Execute, and neither the public properties nor that call is affected. I also leave the isUpdated assignments alone, since a matched placeholder must go on counting as an update even when all that happens is the removal of its id.

A test should pin the outcomes rather than the shape of the code. For the tracking break, that means open tracking off, on without a style, on with a style, and on with an empty style, checking that the id is gone each time and that src holds the former id when it is on. For the marker, it means no active flags, active flags without template ids, and active flags with two template ids, comparing the whole id string. Comparing the HTML before and after the rework for these inputs should show no difference at all.

@@ -124,46 +124,36 @@
                         {
                             isUpdated = true;
 
-                            // With open tracking off, the id is removed and the element stays a
-                            // plain line break.
-                            if (!MailItemWrapper.FeatureFlags.IsOpenTrackingActive)
-                            {
-                                br.Attributes.Remove("id");
-                            }
-                            else
+                            if (MailItemWrapper.FeatureFlags.IsOpenTrackingActive)
                             {
                                 // With open tracking on, the break becomes a zero-size image whose
                                 // src is the tracking URL held in its id, so displaying the mail
                                 // can request that URL.
                                 br.Name = "img";
-                                if (br.Attributes.Contains("style"))
-                                {
-                                    var style = br.Attributes["style"].Value;
-                                    br.SetAttributeValue("style", style + "; overflow:hidden");
-                                }
-                                else
-                                {
-                                    br.Attributes.Add("style", "overflow:hidden");
-                                }
+                                // An existing style is extended; SetAttributeValue adds the
+                                // attribute when the break has none.
+                                var style = br.Attributes.Contains("style")
+                                    ? br.Attributes["style"].Value + "; overflow:hidden"
+                                    : "overflow:hidden";
+                                br.SetAttributeValue("style", style);
                                 br.SetAttributeValue("alt", " ");
                                 br.SetAttributeValue("width", "0");
                                 br.SetAttributeValue("height", "0");
                                 br.SetAttributeValue("src", br.Id);
-                                br.Attributes.Remove("id");
                             }
+
+                            // The id is dropped in both cases, after src has been taken from it;
+                            // with open tracking off the element stays a plain line break.
+                            br.Attributes.Remove("id");
                         }
                         else if (Regex.IsMatch(br.Id, featureFlagsRegex, RegexOptions.IgnoreCase))
                         {
                             isUpdated = true;
 
-                            // With no active flags, the id is dropped so the marker carries
-                            // nothing.
-                            if (!MailItemWrapper.FeatureFlags.AreAnyActive())
+                            if (MailItemWrapper.FeatureFlags.AreAnyActive())
                             {
-                                br.Attributes.Remove("id");
-                            }
-                            else
-                            {
+                                var markerId = br.Id;
+
                                 // For an id yw-A-B-- and template ids 3 and 7, the insert gives
                                 // yw-A-B-3,7-, and the flags text is then appended after the last
                                 // dash.
@@ -171,13 +161,18 @@
                                 {
                                     var templateIdsJoined = string.Join(",", MailItemWrapper.TemplateIds);
                                     // Insert template IDs between the trailing dashes of the id
-                                    br.Id = br.Id.Insert(br.Id.Length - 1, templateIdsJoined);
+                                    markerId = markerId.Insert(markerId.Length - 1, templateIdsJoined);
                                 }
 
                                 // Appends the string form of FeatureFlags; the id attribute is
-                                // then written explicitly with the result.
-                                br.Id += MailItemWrapper.FeatureFlags;
-                                br.SetAttributeValue("id", br.Id);
+                                // written once, with the finished value.
+                                br.SetAttributeValue("id", markerId + MailItemWrapper.FeatureFlags);
+                            }
+                            else
+                            {
+                                // With no active flags, the id is dropped so the marker carries
+                                // nothing.
+                                br.Attributes.Remove("id");
                             }
                         }
                     }
